Level authors can only set monster skill levels one skill at a time: each skill needs its own property, and again for the dark world. Giving a whole class the same level means many near-identical entries, where one is easily missed. Let a level set a group with one property: `skill_group_all`, `skill_group_classless`, `skill_group_infiltrator`, `skill_group_enforcer`, `skill_group_exterminator` or `skill_group_behemoth`, plus the usual `dark_skill_`, `_LW_skill_` and `_LW_dark_skill_` forms. A class group overrides the all group, and a property for a single skill overrides both. Levels without group properties must load as they do today.

The type initializer builds two tables of level property keys, `bothWorldsSkillConfigNames` and `lightWorldSkillConfigNames`. `GenerateConfigNames` makes a key from a prefix, then `skill_` or `dark_skill_`, then the name of one skill type. `ReadLevelSkills` walks the skill types and asks the level for those keys. Every key therefore addresses exactly one skill in one of the two level sets, and nothing addresses more than one skill.

That is fine for tuning a single skill but awkward for the common wish to say that a level starts with every infiltrator skill at level 2. The documentation of `skillTypeCount` gives 14 skill types, so covering everything in both sets with the plain keys takes 28 properties. A forgotten one leaves a skill at whatever level the set already held, and nothing points that out to the author.

The need is for keys that stand for several skills. The natural groups are all skills and one group per value that `GetUpgradeClass` gives for a skill type. That method is probably the established answer to which class an upgrade belongs to, since `PlayerManager` already calls it with an upgrade. Reusing it means the groups cannot drift away from the classes used elsewhere, whereas a second hand-written list of skills per class could.

I keep the key format the same. `GenerateConfigNames` already composes the prefix and both halves, and the only thing tying it to single skills is that it reads `skillTypeNames` and `skillTypeCount` directly. If it takes the list of names as a parameter, the same method yields the group keys, and `_LW_dark_skill_group_enforcer` comes out by the same rule as any per-skill key. For the two existing tables the argument is `skillTypeNames`, whose length equals `skillTypeCount`, so their contents and layout are unchanged.

The group suffixes begin with `group_`. A bare `all` or `infiltrator` would be shorter, but skill names come from `EnumPref.ToPreferredString`, and I do not want a group key to coincide with a skill whose preferred name happens to be that word. The marker also makes it obvious in a level file that the property covers several skills. I write the suffixes as literals instead of deriving them from the enum, because level files will depend on them and a renamed enum member should not silently change a key.

Precedence is the real design decision. I want the more specific key to win: all, then class, then single skill. Within one step I keep the existing rule, stated in the comment inside the loop, that the `_LW_` key is written after the plain one. So the group pass runs before the per-skill loop, and inside it each group reads its plain and `_LW_` keys together before moving on to the next group.

The alternative is to read all plain group keys first and all `_LW_` group keys afterwards. That would let `_LW_skill_group_all` overwrite `skill_group_infiltrator`, so a broad key would beat a narrow one merely because of its prefix. Going group by group avoids that, and it holds only because the all group is first in the table. That ordering matters enough to be written down beside `skillGroupClasses`.

Take a level with `skill_group_infiltrator` set to 2 and nothing else. At present no table contains that key, so the property is never asked for and neither set changes. With group keys, the light-world set gets level 2 for each skill type that `GetUpgradeClass` maps to INFILTRATOR. Other skills in that set are not written, and the dark-world set is not touched because the key lacks `dark_`.

Now take `skill_group_all` at 1, `skill_group_enforcer` at 3 and `_LW_skill_group_all` at 2. For the all group the light-world set is first written with 1 and then with 2, and the enforcer group then writes 3 over its own skills. The result is 3 for enforcer skills and 2 for the rest. If the level also has a key for one enforcer skill, the per-skill loop runs last and that value stands.

This relies on a later `SetSkillLevel` call replacing an earlier one. The current loop leans on the same thing when a level defines both the plain and the `_LW_` key, so I am not introducing a new assumption, only using it more often. What still has to be checked is whether `SetSkillLevel` limits the level for skills with fewer steps than others. A value spread over all skills makes that case likelier than a key written for one skill, and the group pass hands the number over as it is.

In the helper I look the level set up by world through `manager.GetSkillLevels`, with NONE for the light world and DARK for the dark one, exactly as `ReadLevelSkills` does. That keeps the helper down to the manager, the world, the group class and the level. It fetches the set again for each group key found, which happens at most a couple of dozen times during a level load. I take it that the manager hands back the same set each time, which is probably so, since the present code fills it and never gives it back.

Compatibility is straightforward. `Level` calls `ReadLevelSkills(this.players, this.tiledLevelReader)`, and that signature stays. The new tables and helpers are private, and `GenerateConfigNames` is private too, so its extra parameter concerns only the type initializer. A level with no group property gets no write from the new pass, and the per-skill loop then makes the same requests in the same order as before. Only a level that already carried an ignored property with one of the new names would behave differently, which is unlikely.

Several comments would become wrong and have to move with the code. The note on `skillTypeNames` calls it the suffix of every generated key, which no longer holds. The note on `skillTypeCount` says the arrays are sized from it, and the one on the type initializer says `GenerateConfigNames` reads both fields. The comment above the two sets says they are filled from a single loop. I correct each of them so the ordering requirement that remains, names filled before keys are built, is the one described.

A test should pin down the precedence first: all below class, class below single skill, and `_LW_` above plain within one step, including the mix where `_LW_skill_group_all` meets a plain class key. It should also check that a `dark_skill_group_` key leaves the light-world set alone and the reverse, that the classless group reaches only skills `GetUpgradeClass` reports as NONE, and that a level with per-skill keys alone ends with the levels it has now. A last check that `skillGroupNames` and `skillGroupClasses` have equal length would guard the pairing by index.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Display-style names for each skill type, indexed like skillIndexToValue; they are the
-        /// suffix of every config key built by GenerateConfigNames.
+        /// suffix of every per-skill config key built by GenerateConfigNames.
         /// </summary>
         private static readonly string[] skillTypeNames;
 
@@ -64,8 +64,48 @@
         private static readonly string[] lightWorldSkillConfigNames;
 
         /// <summary>
-        /// Equal to the length of skillIndexToValue (14); set in the type initializer before the
-        /// config-name arrays are built, since GenerateConfigNames sizes and fills them from it.
+        /// Suffixes of the group config keys, which set one level for several skills at once. Each
+        /// entry belongs to the skillGroupClasses entry at the same index. Level files use these
+        /// names, so they must not change.
+        /// </summary>
+        private static readonly string[] skillGroupNames =
+        {
+            "group_all",
+            "group_classless",
+            "group_infiltrator",
+            "group_enforcer",
+            "group_exterminator",
+            "group_behemoth",
+        };
+
+        /// <summary>
+        /// The class, as returned by GetUpgradeClass, whose skills each group covers; ANY covers
+        /// every skill. ANY must stay first, so that the class groups read after it override it.
+        /// </summary>
+        private static readonly MonsterClass[] skillGroupClasses =
+        {
+            MonsterClass.ANY,
+            MonsterClass.NONE,
+            MonsterClass.INFILTRATOR,
+            MonsterClass.ENFORCER,
+            MonsterClass.EXTERMINATOR,
+            MonsterClass.BEHEMOTH,
+        };
+
+        /// <summary>
+        /// Group keys in the layout of bothWorldsSkillConfigNames, for example
+        /// "skill_group_all" and "dark_skill_group_all".
+        /// </summary>
+        private static readonly string[] bothWorldsGroupConfigNames;
+
+        /// <summary>
+        /// Same layout as bothWorldsGroupConfigNames, with the "_LW_" prefix on every key.
+        /// </summary>
+        private static readonly string[] lightWorldGroupConfigNames;
+
+        /// <summary>
+        /// Equal to the length of skillIndexToValue (14); the per-skill config-name arrays hold
+        /// twice as many keys, with the dark-world half starting at this offset.
         /// </summary>
         public static readonly int skillTypeCount;
 
@@ -83,8 +123,8 @@
         public static string GetSkillTypeName(int i) => skillTypeNames[i];
 
         /// <summary>
-        /// The order matters: skillTypeNames must be filled before skillTypeCount is set and before
-        /// GenerateConfigNames runs, because that method reads both. Casting i straight to
+        /// The order matters: skillTypeNames must be filled before it is passed to
+        /// GenerateConfigNames, because that method copies the names. Casting i straight to
         /// SkillUpgradeType assumes the enum's values run from 0 to 13 without gaps.
         /// </summary>
         static MonsterClassSkills()
@@ -100,25 +140,27 @@
 
             // generating config name arrays
             skillTypeCount = skillIndexToValue.Length;
-            // Both calls pass the array as an out parameter so the static readonly fields can be
+            // Every call passes the array as an out parameter so the static readonly fields can be
             // assigned from inside this helper while the type initializer runs.
-            GenerateConfigNames(out bothWorldsSkillConfigNames, "");
-            GenerateConfigNames(out lightWorldSkillConfigNames, "_LW_");
-        }
-
-        /// <summary>
-        /// Fills a 2 × skillTypeCount array. For a skill named N with prefix P, index i gets "P" +
-        /// "skill_N" and index i + skillTypeCount gets "P" + "dark_skill_N".
-        /// </summary>
-        private static void GenerateConfigNames(out string[] nameBuffer, string prefix)
+            GenerateConfigNames(out bothWorldsSkillConfigNames, "", skillTypeNames);
+            GenerateConfigNames(out lightWorldSkillConfigNames, "_LW_", skillTypeNames);
+            GenerateConfigNames(out bothWorldsGroupConfigNames, "", skillGroupNames);
+            GenerateConfigNames(out lightWorldGroupConfigNames, "_LW_", skillGroupNames);
+        }
+
+        /// <summary>
+        /// Fills an array twice as long as names. For a name N with prefix P, index i gets "P" +
+        /// "skill_N" and index i + names.Length gets "P" + "dark_skill_N".
+        /// </summary>
+        private static void GenerateConfigNames(out string[] nameBuffer, string prefix, string[] names)
         {
             // first half of the array are the names of the both worlds config
             // second half are the names for the dark world
-            nameBuffer = new string[skillTypeCount * 2];
-            for (int i = 0; i < skillTypeCount; i++)
-            {
-                nameBuffer[i] = $"{prefix}skill_{skillTypeNames[i]}";
-                nameBuffer[i + skillTypeCount] = $"{prefix}dark_skill_{skillTypeNames[i]}";
+            nameBuffer = new string[names.Length * 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                nameBuffer[i] = $"{prefix}skill_{names[i]}";
+                nameBuffer[i + names.Length] = $"{prefix}dark_skill_{names[i]}";
             }
         }
 
@@ -132,14 +174,17 @@
             // TiledObjectProperty already parses the int value
             Scene.Reader.TiledObjectProperty valueCarrier;
             // NONE selects the light-world level set and DARK the dark-world one; both are filled
-            // from the same loop below.
+            // by the group keys first and then by the per-skill loop below.
             var lightWorldSkills = manager.GetSkillLevels(MonsterClass.NONE);
             var darkWorldSkills = manager.GetSkillLevels(MonsterClass.DARK);
 
+            ReadLevelSkillGroups(manager, level);
+
             for (int i = 0; i < skillTypeCount; i++)
             {
                 var type = skillIndexToValue[i];
 
+                // Any key for a single skill overrides the level its groups have set.
                 // The both-worlds key is applied first and the "_LW_" key for the same skill after
                 // it, so when a level defines both, the "_LW_" value is the last one written.
                 if (level.TryGetProperty(bothWorldsSkillConfigNames[i], out valueCarrier))
@@ -153,6 +198,49 @@
 
                 if (level.TryGetProperty(lightWorldSkillConfigNames[i + skillTypeCount], out valueCarrier))
                     darkWorldSkills.SetSkillLevel(type, valueCarrier.intValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies the group keys of a level. Groups are read one after another, each with its
+        /// both-worlds key before its "_LW_" key, so a class group overrides the group of all
+        /// skills whichever prefix either of them uses.
+        /// </summary>
+        private static void ReadLevelSkillGroups(PlayerManager manager, Scene.Reader.TiledLevel level)
+        {
+            Scene.Reader.TiledObjectProperty valueCarrier;
+            int groupCount = skillGroupNames.Length;
+
+            for (int i = 0; i < groupCount; i++)
+            {
+                var groupClass = skillGroupClasses[i];
+
+                if (level.TryGetProperty(bothWorldsGroupConfigNames[i], out valueCarrier))
+                    SetSkillGroupLevel(manager, MonsterClass.NONE, groupClass, valueCarrier.intValue);
+
+                if (level.TryGetProperty(bothWorldsGroupConfigNames[i + groupCount], out valueCarrier))
+                    SetSkillGroupLevel(manager, MonsterClass.DARK, groupClass, valueCarrier.intValue);
+
+                if (level.TryGetProperty(lightWorldGroupConfigNames[i], out valueCarrier))
+                    SetSkillGroupLevel(manager, MonsterClass.NONE, groupClass, valueCarrier.intValue);
+
+                if (level.TryGetProperty(lightWorldGroupConfigNames[i + groupCount], out valueCarrier))
+                    SetSkillGroupLevel(manager, MonsterClass.DARK, groupClass, valueCarrier.intValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets one level for every skill of groupClass, or for all skills when it is ANY. The
+        /// world is NONE for the light-world level set and DARK for the dark-world one.
+        /// </summary>
+        private static void SetSkillGroupLevel(PlayerManager manager, MonsterClass world, MonsterClass groupClass, int skillLevel)
+        {
+            var skillLevels = manager.GetSkillLevels(world);
+
+            foreach (var type in skillIndexToValue)
+            {
+                if (groupClass == MonsterClass.ANY || GetUpgradeClass(type) == groupClass)
+                    skillLevels.SetSkillLevel(type, skillLevel);
             }
         }
 
